Looking up a custom property by name is written as a hand-rolled search loop with several exit points and a long qualified name, which hides a one-line rule. Simplify the lookup so the matching rule is easy to read, with identical results for every name.

The string indexer walks `_properties` with a `foreach`, compares each `property.Name` to `propertyName`, returns the first match from inside the nested `if`, and falls through to `return null`. All that matters here is the comparison: case-sensitive, under the invariant culture. It sits two blocks deep in a line stretched by the fully qualified `System.Globalization.CultureInfo`, and the comments explaining the result are scattered around the braces.

The loop is exactly what `List<T>.Find` does: it tests elements from the start, returns the first one that satisfies the predicate, and gives the default value otherwise, which is null for a class like `CustomProperty`. So I can state the rule as a single predicate and import `System.Globalization` so the culture reads as `CultureInfo.InvariantCulture`. A dictionary keyed by name would look tempting, but the lookup promises that the first of several duplicates wins and that a null name can match, and a dictionary would need extra handling for both. Swapping `string.Compare` for an ordinal equality is also out, because invariant-culture comparison can treat some differently encoded strings as equal.

Take a collection holding "Width" = 1 followed by "Width" = 2. Asking for "Width" returns the property with value 1 today, and `Find` returns the same one because it stops at the first hit. Asking for "width" matches neither, so the loop ends in `return null`, and `Find` likewise yields null. A null `propertyName` still matches only a property whose name is null, since the `string.Compare` call keeps its arguments. A null element reached before a match still fails on `property.Name` in both forms.

No caller has anything to adapt to, as the indexer keeps its signature and results. A test should pin down the duplicate case, the case-sensitive miss, the unknown name and the null name. The comments about case, null names and unknown names remain true, so I keep them together above the single return.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Interfaces;
 
@@ -352,19 +353,13 @@
             {
                 // Linear search in insertion order, so the first property added under a name wins
                 // over later duplicates.
-                foreach (CustomProperty property in _properties)
-                {
-                    // The comparison is case-sensitive under the invariant culture, so "Width" and
-                    // "width" are different names. A null name only matches a property whose name
-                    // is also null.
-                    if (string.Compare(propertyName, property.Name, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                    {
-                        return property;
-                    }
-                }
+                // The comparison is case-sensitive under the invariant culture, so "Width" and
+                // "width" are different names. A null name only matches a property whose name
+                // is also null.
                 // An unknown name gives null rather than an exception, so callers must check the
                 // result.
-                return null;
+                return _properties.Find(property =>
+                    string.Compare(propertyName, property.Name, false, CultureInfo.InvariantCulture) == 0);
             }
         }
     }
